When a scripted rule has no script, its configuration view shows only an empty script box. The box refuses typing, and nothing says that the script is missing or how to supply one, so the blank can look like a display fault. The view should say plainly, next to the script display, that the rule has no script and that the link is the way to add one. The message should be there from the start, count a script of only blank characters as missing, and disappear once real script text is loaded. English wording is acceptable for now.

The view turns off the text area of `scriptEditor` in its constructor, and the comment above that line says why: the script can only be changed through `EdcalmeRioLink`. That is a sensible choice, but it has an awkward result when there is no script. The user gets an empty box that ignores the keyboard, with no word about why it is empty or where to go next. An unset script, a failed load and a broken control all look the same.

The cause is that the view never looks at what it displays. Its header comment says it holds no rule data or handlers of its own, and that callers reach the editors and fill them. So whoever fills the editor with an empty string gets an empty editor and nothing more. The missing script is a problem the user has to fix, and this screen is the one place where they would look for it.

I want the view to state the condition itself. I could leave this to the controller, which assigns `ScriptRichEdit.Text`, but the answer depends only on the displayed text, and the view owns that. Keeping it here also means any caller that fills the editor gets the message without having to remember an extra call. The cost is that the view gains one handler, so the header comment has to be corrected to say so.

For the form of the message I considered an error icon beside the editor. An icon needs a hover before it says anything, and the user here needs an instruction, not only a warning. Writing a placeholder into the editor is worse: callers hold that same editor through `ScriptRichEdit`, and placeholder text could then be mistaken for script. A separate `LabelControl` in its own layout item keeps the message apart from the data, and it can take up no room when it is not needed.

The label goes between the link and the editor. The layout summary places the link at 124–141 and the editor at 141–233, so inserting above the editor puts the message directly under the link, and "Use the link above" is literally correct. While the message shows, the editor gives up some height, which is harmless because it is empty then. With `LayoutVisibility.Never` the item should collapse and leave the documented positions as they are.

I build the label in a small method that the constructor calls after `InitializeComponent`, instead of among the designer statements. Its text has no resource entry, and the fixed locations there describe the panel without the message. Adding an item and moving it above `lcScriptEditor` lets the layout control work out the positions. `BeginUpdate` and `EndUpdate` surround those steps, with the latter in a `finally`, so the layout is not left suspended if one of them throws. The constructor summary says every control field exists after `InitializeComponent`; that stops being true for the new label, so the summary has to mention the later step.

The order in the constructor matters. The label and its item must exist before anything can toggle them, so the message is built first, then `TextChanged` is subscribed, then the state is worked out once directly. That last call is not redundant: a new view normally starts with an empty editor, and a caller that assigns an empty script may cause no visible change at all. Computing the state up front means the message does not rely on an event arriving for the very case it describes.

Take an empty script, "". Today the editor's text is "" and the panel shows a blank disabled box and nothing else. With the change, `string.IsNullOrWhiteSpace("")` is true, the item's visibility is `Always`, and the user reads "This rule has no script yet. Use the link above to add one." Take "exit 0" instead. Today the box shows that text, and it still will; the check is false, the item is `Never`, and no message appears.

A script of only blanks, say two spaces and a line break, is the less obvious case. On screen it is just as empty as "", so testing for length zero would leave the original confusion in place. Treating whitespace as missing fits what the user sees. I do not go further and judge content: a script with only a comment in it is still something somebody wrote, and deciding whether it does anything useful is not this view's business.

The controller also clears the editor through its clipboard handler and then assigns `Text`. If both steps raise `TextChanged`, the message may turn on and then off again within the same refresh, and the final state follows the final text. The handler only reads the text and sets a visibility, so it does not write back into the editor and cannot trigger itself. I still have to check that this editor raises `TextChanged` for a whole-text assignment, since hiding the message rests on it.

The wording is the weak spot. The banner title beside this code comes from `Phrase`, so a plain English constant stands out in a translated console. Adding a phrase belongs to the language files, and asking for a key that does not exist yet would produce a blank label, which defeats the purpose. A constant in one place is honest about this and easy to move over later. The existing properties keep their types and return the same controls, so callers need no adjustment.

A test should create the view and find the message item visible before anything is loaded. It should then assign "exit 0" and expect it hidden, assign "" and expect it back, and do the same with a blank-only string. It should also read `ScriptRichEdit.Text` after each assignment and confirm that the message wording never turns up there. A look at the panel at a narrow width is worthwhile too, since the label is meant to wrap and grow downwards instead of being cut off.

@@ -1,9 +1,11 @@
 /*
  * A DevExpress user control for one scripted rule, stacking a title banner, a
  * policy-change-request tab and a script-options panel with a run-mode combo, a wait check box, a
- * read-only script display and a link. It holds no rule data or handlers of its own. A caller
- * reaches the editors through the read-only properties and reads or fills them itself.
+ * read-only script display and a link. It holds no rule data of its own. A caller reaches the
+ * editors through the read-only properties and reads or fills them itself. The one event the view
+ * handles is the script display's TextChanged, to tell the user when the rule has no script.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,10 +53,17 @@
 		private DevExpress.XtraLayout.LayoutControlItem lcScriptWaitForLogonDescriptionLabel;
 		private DevExpress.XtraEditors.LabelControl currentScriptLabel;
 		private DevExpress.XtraLayout.LayoutControlItem lcCurrentScriptLabel;
-
-		/// <summary>
-		/// Every control field is null until InitializeComponent builds it, so the visibility,
-		/// editor and banner calls must come after it.
+		/// <summary>
+		/// Shown between the link and the script display, so "above" points at the link.
+		/// </summary>
+		private const string ScriptMissingMessage = "This rule has no script yet. Use the link above to add one.";
+		private LabelControl scriptMissingLabel;
+		private DevExpress.XtraLayout.LayoutControlItem lcScriptMissingLabel;
+
+		/// <summary>
+		/// Every control field but the missing-script label is null until InitializeComponent
+		/// builds it, so the visibility, editor and banner calls must come after it. The label and
+		/// its layout item are built by AddScriptMissingMessage, which needs the finished layout.
 		/// </summary>
 		public AMConfigIndividualScriptedDataView()
 		{
@@ -65,6 +74,11 @@
 			// The editor stays IsReadOnly = false, but disabling its text area blocks typing, so
 			// the script can only be changed through EdcalmeRioLink.
 			scriptEditor.ActiveTextAreaControl.TextArea.Enabled = false;
+			// A blank box that cannot be typed into needs an explanation. The direct update covers
+			// the time before a caller loads a script, when no TextChanged has been raised.
+			AddScriptMissingMessage();
+			scriptEditor.TextChanged += scriptEditor_TextChanged;
+			UpdateScriptMissingMessage();
 			viewBanner.Title = Phrase.IndividualScriptedRuleTitle;
 			viewBanner.LeftImage = Properties.Resources.Active_scripted_rules_48;
 		}
@@ -129,6 +143,54 @@
 			get { return scriptWaitForLogonCheck; }
 		}
 
+		/// <summary>
+		/// Builds the message for a rule without a script and places it directly above the script
+		/// display. It is built here and not in InitializeComponent because its text has no entry
+		/// in this view's resources.
+		/// </summary>
+		private void AddScriptMissingMessage()
+		{
+			scriptMissingLabel = new LabelControl();
+			scriptMissingLabel.Name = "scriptMissingLabel";
+			scriptMissingLabel.Appearance.ForeColor = Color.Firebrick;
+			scriptMissingLabel.Appearance.Options.UseForeColor = true;
+			// Wraps the text and grows downwards when the panel is narrow.
+			scriptMissingLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			scriptMissingLabel.StyleController = panelScriptOptions;
+			scriptMissingLabel.Text = ScriptMissingMessage;
+
+			panelScriptOptions.BeginUpdate();
+			try
+			{
+				lcScriptMissingLabel = lcLayoutControlGroupScriptOptions.AddItem();
+				lcScriptMissingLabel.Name = "lcScriptMissingLabel";
+				lcScriptMissingLabel.Control = scriptMissingLabel;
+				lcScriptMissingLabel.Spacing = new DevExpress.XtraLayout.Utils.Padding(11, 0, 0, 0);
+				lcScriptMissingLabel.TextVisible = false;
+				lcScriptMissingLabel.Move(lcScriptEditor, DevExpress.XtraLayout.Utils.InsertType.Top);
+			}
+			finally
+			{
+				panelScriptOptions.EndUpdate();
+			}
+		}
+
+		private void scriptEditor_TextChanged(object sender, EventArgs e)
+		{
+			UpdateScriptMissingMessage();
+		}
+
+		/// <summary>
+		/// A script of only white space looks just as empty as no script, so it counts as missing.
+		/// </summary>
+		private void UpdateScriptMissingMessage()
+		{
+			bool scriptMissing = string.IsNullOrWhiteSpace(scriptEditor.Text);
+			lcScriptMissingLabel.Visibility = scriptMissing
+				? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+				: DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -144,6 +206,8 @@
 		/// 100–124, link 124–141, editor 141–233. Description labels indent 22 against 11 for
 		/// controls, so each sits under the control it describes. The rule-options item's 160
 		/// minimum and maximum heights, under Custom constraints, pin its height.
+		/// These locations leave out the missing-script message, which AddScriptMissingMessage
+		/// inserts between the link and the editor; the editor gives up height while it shows.
 		/// </summary>
 		private void InitializeComponent()
 		{
